StringToDate can return the wrong moment, or reject valid input, when the text already denotes a UTC time close to the earliest or latest date that DateTime can hold. An end-of-time marker such as 9999-12-31T23:59:59Z comes back hours early on a server east of Greenwich, and the same value given with a custom format is not accepted there. Text that is in UTC, because it ends in Z or because the second argument says so, should yield exactly that moment on every server. Values with a numeric offset, and values read as local time, should keep today's results.

The function promises a DateTime in UTC, but on most routes it gets there by way of the server's local time. In the XML branch the default setting passes XmlDateTimeSerializationMode.Local, so a value ending in Z is first converted to local time and then converted back by ToUniversalTime. In the custom format branch both DateTimeStyles.AssumeLocal and DateTimeStyles.AssumeUniversal make TryParseExact deliver a local value when the text names a zone, and AssumeUniversal does so for text without a zone too. For ordinary dates the two conversions cancel out and nobody can tell.

They stop cancelling where the local equivalent falls outside the range of DateTime. ToLocalTime does not throw there; it clamps to the minimum or maximum, and the return conversion then subtracts or adds an offset that was never fully applied. TryParseExact behaves differently again: when its own shift to local time passes the maximum, it reports that the text does not match. So one cause has two symptoms, a silently shifted result in one branch and a refused format in the other.

Take 9999-12-31T23:59:59Z with the default second argument on a server at UTC+2. Today the local value would be in the year 10000, so it is clamped to DateTime.MaxValue, and ToUniversalTime turns that into 9999-12-31 21:59:59.9999999. Under the new lines the parser hands back 23:59:59 marked as Utc and it is returned untouched. At the other end, 0001-01-01T00:00:00Z on a server at UTC-5 gives 05:00 on that day at present, and midnight afterwards.

With the custom format dd.MM.yyyy HH:mm:ss, the text 31.12.9999 23:59:59 and false as the second argument, the same UTC+2 server makes TryParseExact return false today, although text and format agree perfectly. The loop moves on, and the call probably ends in an error saying that no format fits. With the new lines the parse succeeds with an Unspecified kind, and the value is simply labelled as UTC.

I want both parsers to tell me what they found instead of converting on my behalf. Both offer a RoundtripKind setting for that: text marked with Z gives Utc, text without zone information gives Unspecified, and a numeric offset gives Local. One small helper, toUtc, can then decide from the kind and the local flag, so the two branches can no longer drift apart. The flag applies only to Unspecified values, which is what the header comment already says about it.

Adding DateTimeStyles.AdjustToUniversal to the existing styles looks like the shorter fix, but it alters results I want to keep. Combined with AssumeLocal it subtracts the server's offset inside the parser, and near year one it wraps an underflow forward by a day where ToUniversalTime stops at the minimum. A local 01.01.0001 on a server at UTC+2 gives the minimum value today and would become 22:00 on that day. It would also do nothing for the XML branch, which needs its own remedy anyway.

Numeric offsets deliberately stay on the old route. For those both parsers still produce a local value under RoundtripKind, as they do now, and the helper applies the same ToUniversalTime. That means 9999-12-31T23:59:59+00:00 is still clamped on an eastern server. DateTimeOffset would avoid this, but it throws for a value such as 0001-01-01T00:00:00+01:00, whose UTC moment is not representable and which the current code quietly clamps. Turning that into a failure is a separate decision.

Text read as local time does not change either: labelling an Unspecified value as Local and calling ToUniversalTime is the conversion that happens today. A format that quotes its Z as a literal carries no zone information for the parser, so it still follows the second argument. The result has kind Utc on every path, and the order in which formats are tried is unaffected.

A test should pin the Z value at both ends of the range in the XML branch, and the maximum in the custom branch both with a K specifier and with false as the second argument. It only proves something when the process runs in a zone east of Greenwich for the upper end and west of it for the lower one, since on a UTC machine the present lines pass as well. An ordinary summer date with each flag value, plus one with a numeric offset, would guard the behaviour that must stay put.

@@ -2,7 +2,8 @@
  * Parses a string into a DateTime returned in UTC. With extra arguments, the string must match one
  * of the given custom formats exactly; otherwise it is parsed as an XML date. A boolean second
  * argument, true by default, decides whether a value without zone information is read as local
- * time or as UTC.
+ * time or as UTC. A value that is already in UTC, because it is marked with Z or read as UTC, is
+ * returned as it stands and never passes through the local time of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,11 @@
                 for (int i = 0; i < formats.Count; i++) {
                     // Formats are tried in argument order and the first exact match wins; parsing
                     // uses the invariant culture, so month and day names must be English.
-                    if (DateTime.TryParseExact(str, formats[i], CultureInfo.InvariantCulture, local ? DateTimeStyles.AssumeLocal : DateTimeStyles.AssumeUniversal, out result)) {
-                        // ToUniversalTime converts the parsed value, so the result is UTC
-                        // whichever zone was assumed.
-                        return result.ToUniversalTime();
+                    // RoundtripKind leaves the zone decision to toUtc. The Assume styles would
+                    // convert UTC values to local time first, and reject those which do not fit
+                    // into the DateTime range there.
+                    if (DateTime.TryParseExact(str, formats[i], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+                        return toUtc(result, local);
                     }
                 }
 
@@ -65,14 +67,38 @@
             {
                 // XmlConvert accepts XML Schema date forms; failures are rethrown with the value
                 // in the message and the parser's exception as the inner exception.
-                result2 = XmlConvert.ToDateTime(str, local ? XmlDateTimeSerializationMode.Local : XmlDateTimeSerializationMode.Utc);
+                // RoundtripKind keeps a value marked with Z in UTC and leaves a value without zone
+                // information unspecified, so that toUtc can decide how to read it.
+                result2 = XmlConvert.ToDateTime(str, XmlDateTimeSerializationMode.RoundtripKind);
             }
             catch (Exception e)
             {
                 throw new Exception("Value \"" + str + "\" cannot be converted to date using XML date formatting in StringToDate function", e);
             }
 
-            return result2.ToUniversalTime();
+            return toUtc(result2, local);
+        }
+
+        // Brings a value parsed with RoundtripKind to UTC. The local flag only matters for values
+        // without zone information.
+        private static DateTime toUtc(DateTime value, bool local)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Marked with Z. Converting to local time and back would shift values close to
+                    // DateTime.MinValue and DateTime.MaxValue, because the conversion clamps.
+                    return value;
+
+                case DateTimeKind.Unspecified:
+                    // No zone information in the string.
+                    if (!local) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+
+                default:
+                    // Numeric offset, already converted to local time by the parser.
+                    return value.ToUniversalTime();
+            }
         }
     }
 }
